A runtime class offers its own properties and also their transitive closure, but for super classes it offers only the collection assigned to the class itself. Anyone who needs all ancestors, wants to know whether one class descends from another, or wants the templates a class inherits has to walk the hierarchy by hand and cope with diamonds and cycles. Please let runtime classes answer these three questions themselves, nearest ancestors first and without duplicate classes. A class created from only an IRI, a name and a type should start with an empty super class collection instead of null.

RuntimeKimClass treats properties and super classes differently. For properties there are two collections, Properties and PropertiesTransitiveClosure. For super classes there is only SuperClasses, which by analogy probably holds just the direct ones. The same gap shows in RuntimeKimClassWithTemplates: Templates contains what was added to that one class, and nothing there combines it with the templates of the ancestors.

Take Dog with Mammal in its SuperClasses, and Mammal with Animal in its own. Today Dog.SuperClasses gives Mammal, and a check such as Dog.SuperClasses.Contains(animal) gives false although Dog descends from Animal. The caller has to write the walk. With the new members, GetSuperClassesTransitiveClosure on Dog returns Mammal, then Animal, and IsSubClassOf(animal) returns true.

The most obvious design is a stored SuperClassesTransitiveClosure property next to PropertiesTransitiveClosure. I decide against it because SuperClasses is a mutable ICollection with an internal setter, so a class can gain super classes after it is constructed, and so can any of its ancestors. A stored closure would be wrong as soon as one of them changes, and whoever fills the hierarchy would have to remember to refresh it. Computing the closure on each call costs a walk but always matches the current state. I make it a method and not a property so that the cost is apparent to the caller.

The walk is breadth first, with a queue and a set of visited classes. Breadth first gives the nearest ancestors first, which is the useful order when a caller wants the most specific match. The visited set handles diamonds: if D has B and C as super classes and both have A, the result is B, C, A, with A only once. A recursive version would be shorter, but it would return B, A, C for the same input and would still need the set.

Cycles need care as well, since an ontology can state that two classes are sub classes of each other. I put the starting class into the visited set before the walk begins. With X and Y naming each other, the closure of X is just Y, and the loop ends because X is already visited when Y is expanded. It follows that IsSubClassOf is strict: X is a sub class of Y and Y of X, but X is not a sub class of itself. The comments say so, because OWL itself treats the relation as reflexive and a reader could expect the opposite. Passing null to IsSubClassOf throws an ArgumentNullException, since a silent false would hide a failed lookup.

The constructor that takes only an IRI, a name and a type initialises IndividualsWhichAreAnInstanceOf, AnnotationsForIndividuals and PropertiesTransitiveClosure, but leaves SuperClasses null. A walk reaching such a class would fail with a NullReferenceException. I could guard against null inside the loop, but then everyone else who reads SuperClasses would still meet it. An empty list in the constructor fits what that constructor already does for its neighbours. It is a visible difference for code that compares SuperClasses with null, so it has to be checked that nobody relies on that. ToKimThingConverter uses the longer constructors, which probably assign a list already; that also needs a quick check.

For templates, GetTemplatesTransitiveClosure starts with the class's own Templates and then appends those of each ancestor in closure order. SuperClasses is typed as RuntimeKimClass, so an ancestor may be a plain class without templates, and OfType skips it. The plain class is still traversed, so templates further up are found. In the diamond above, let D have t1, C have t2, A have t3 and B be a plain RuntimeKimClass: D.Templates gives only t1, while the new method gives t1, t2, t3. Templates itself stays the class's own collection, because ToKimThingConverter adds to it directly.

The visited set and the Contains call both use the default equality of the class. If KimThing compares by IRI, two objects for the same IRI count as one class, and otherwise they are compared by reference. Either is acceptable here, but it should be checked which one applies before tests create separate instances for one IRI.

Tests should pin down the chain, the diamond with its exact order, and the two-class cycle including the strict answer for the class itself. For templates, a plain class between two classes with templates is the case most likely to break. One more test should show that a super class added after a first call appears in the second, and another that a class from the short constructor has an empty closure.

@@ -29,6 +29,7 @@
             IndividualsWhichAreAnInstanceOf = new Dictionary<Iri, IKimEntity>();
             AnnotationsForIndividuals = new Dictionary<Iri, IReadOnlyCollection<IRuntimeKimAnnotation>>();
             PropertiesTransitiveClosure = new List<RuntimeKimProperty>();
+            SuperClasses = new List<RuntimeKimClass>();
         }
 
         //this one is util if we want to make a clone (e.g. for the ontology propagator)
@@ -47,8 +48,49 @@
         public IReadOnlyDictionary<Iri, IReadOnlyCollection<IRuntimeKimAnnotation>> AnnotationsForIndividuals { get; }
         public ICollection<RuntimeKimProperty> Properties { get; internal set; }
         public ICollection<RuntimeKimProperty> PropertiesTransitiveClosure { get; internal set; }
+        /// <summary>
+        /// The super classes assigned to this class itself.
+        /// See <see cref="GetSuperClassesTransitiveClosure"/> for all ancestors.
+        /// </summary>
         public ICollection<RuntimeKimClass> SuperClasses { get; internal set; }
         public IReadOnlyDictionary<Iri, IKimEntity> IndividualsWhichAreAnInstanceOf { get; internal set; }
+
+        /// <summary>
+        /// Returns all ancestors of this class, nearest first and each one only once.
+        /// The class itself is never contained, even if the hierarchy has a cycle.
+        /// Computed on each call, because super classes can still be added after construction.
+        /// </summary>
+        public IReadOnlyCollection<RuntimeKimClass> GetSuperClassesTransitiveClosure()
+        {
+            var closure = new List<RuntimeKimClass>();
+            var visited = new HashSet<RuntimeKimClass> { this };
+            var toExpand = new Queue<RuntimeKimClass>();
+            toExpand.Enqueue(this);
+
+            while (toExpand.Count > 0)
+            {
+                foreach (RuntimeKimClass superClass in toExpand.Dequeue().SuperClasses)
+                {
+                    if (visited.Add(superClass))
+                    {
+                        closure.Add(superClass);
+                        toExpand.Enqueue(superClass);
+                    }
+                }
+            }
+
+            return closure.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the given class is an ancestor of this class.
+        /// The relation is strict: a class is not a sub class of itself.
+        /// </summary>
+        public bool IsSubClassOf(RuntimeKimClass other)
+        {
+            other = other ?? throw new ArgumentNullException(nameof(other));
+            return GetSuperClassesTransitiveClosure().Contains(other);
+        }
 
     }
 
@@ -61,6 +103,9 @@
     {
         private List<KimDagNode> directChildren = new List<KimDagNode>();
 
+        /// <summary>
+        /// The templates of this class itself, without the inherited ones.
+        /// </summary>
         public ICollection<KimTemplate> Templates { get; } = new List<KimTemplate>();
 
         public RuntimeKimClassWithTemplates(Iri classIri, string name, Type type) : base(classIri, name, type)
@@ -72,6 +117,19 @@
         { }
 
         public IReadOnlyCollection<KimDagNode> DirectChildren => directChildren.AsReadOnly();
+
+        /// <summary>
+        /// Returns the templates of this class, followed by those of its ancestors, nearest first.
+        /// </summary>
+        public IReadOnlyCollection<KimTemplate> GetTemplatesTransitiveClosure()
+        {
+            var templates = new List<KimTemplate>(Templates);
+            foreach (RuntimeKimClassWithTemplates superClass in GetSuperClassesTransitiveClosure().OfType<RuntimeKimClassWithTemplates>())
+            {
+                templates.AddRange(superClass.Templates);
+            }
+            return templates.AsReadOnly();
+        }
 
         internal void AddDirectChild(KimDagNode child)
         {
